Replaying a saved feed always pushes every stored item through the session, however long the feed is. Code that only needs a preview or the first few items should be able to cap how many are replayed. Replays that set no cap must behave as they do today.

In Commit, entry 0 of the saved list goes into the input item, and the loop then starts at ab = 1 and runs while ab < b.nU(). The size of the list is the only bound. With five saved entries, entries 1 to 4 are all replayed, and code that wants two of them has no way to say so before the replay starts.

I want a MaxItems property on the source, backed by a field that starts at -1, with any negative value meaning no limit. A required constructor argument would be the obvious alternative, but the program already creates this class with just a URL, and that call has to keep working. A property leaves the constructor alone. The catch is that it belongs to the concrete class, so code holding the object as an IContentStore has to set it before giving up the concrete type. Widening the interface for one source's option seems too much.

The check belongs in the loop condition beside the existing bound. I keep reading b.nU() on each pass instead of working out an end index up front, so an unlimited replay evaluates the same bound at the same moments as now. Because entry 0 is the input and not a replayed item, the limit compares as ab <= maxItems. With five entries and a limit of 2, entries 1 and 2 go out and the loop stops at ab = 3. A limit of 10 still gives entries 1 to 4, and -1 does too.

Zero deserves its own meaning: the input item is still filled by CopyFrom, and the loop ends at ab = 1 with nothing replayed. The comment above the loop says each later entry is dispatched, so it needs to mention the limit. Tests should pin the default, zero, a limit below the number of later entries, one exactly equal to it, and one above it.

@@ -13,6 +13,14 @@
         private string url;
         private string path = "";
         private string baseUrl = "";
+        private int maxItems = -1;
+        // The most entries Commit dispatches after the input item. A negative value, which is
+        // the default, means no limit. Zero fills the input item and dispatches nothing.
+        public int MaxItems
+        {
+            get { return this.maxItems; }
+            set { this.maxItems = value; }
+        }
         public SavedFeedSource(string baseUrl)
         {
             this.baseUrl = baseUrl;
@@ -67,14 +75,14 @@
                 {
                     x = session.PeekInput();
                     aa = session.PeekOutput();
-                    // Entry 0 is copied into the input item. Each later entry is dispatched
-                    // through the output item, which is cleared first so attributes do not carry
-                    // over between entries.
+                    // Entry 0 is copied into the input item and does not count towards MaxItems.
+                    // Each later entry, up to that limit, is dispatched through the output item,
+                    // which is cleared first so attributes do not carry over between entries.
                     x.CopyFrom((ItemAttributes)b.N(0), true);
                     ab = 1;
                     while (true)
                     {
-                        ae = ab < b.nU();
+                        ae = ab < b.nU() && (this.maxItems < 0 || ab <= this.maxItems);
                         if (!ae)
                         {
                             break;
